When a publish set's configurator file is saved while its master imaging manager is still being built, the manager can be cached with the old configuration and stay there until the file happens to change again. A save during initialization should count like any later save: the shared manager must end up matching the file. If the file keeps changing, a lookup should give up after a few builds and still return a manager, but not keep it for later callers. Record such interrupted builds when master cache activity logging is on. Build failures should still reach the caller.

On a cache miss the present code constructs the ImagingManager first, then works out the physical path of the configurator file, and only while passing arguments to cache.Add does it create the CacheDependency. The dependency therefore starts watching after the manager is finished. Whatever happens to the file between the start of the constructor and that moment is invisible to it, because a file dependency created without a start time takes the file as it stands at creation as its baseline.

That gap matters because of how the entry is stored. It goes in with NoAbsoluteExpiration, NoSlidingExpiration and NotRemovable, so the dependency is the only ordinary trigger that gets rid of it. If the dependency misses a save, nothing else corrects the mistake. The constructor probably reads the configurator file, since the comment beside the path says a master property set is invalidated when that file changes, so a manager built from the earlier contents can be served for as long as nobody touches the file again.

Take a file with contents A. A request misses, the constructor reads A, and an administrator saves contents B before the constructor returns. Today the dependency is then created against B, sees no further change, and the cache holds a manager for A. With the new order the dependency is created against A, so the save to B marks it as changed. The first manager is discarded, a second dependency is created against B, the second manager is built from B, and if HasChanged is false that pair goes into the cache.

The smallest fix would be to move the creation of the dependency above the constructor and leave the rest alone. The cache would then probably evict a changed entry right away, and the next call would rebuild. That closes the permanent staleness, but the request that hit the save would still get a manager already known to be outdated. Checking HasChanged after the build costs almost nothing and lets the same call return a current one, so I want both the early watch and the check, in a helper called buildWatchedManager.

A timed expiry is the other tempting option, since cache.Add already takes those arguments. It would only limit how long the wrong manager lives, and it would force rebuilds of perfectly good managers. The entry is deliberately long-lived, and I keep the expiration and priority arguments as they are.

Rebuilding needs a limit, because a file that is rewritten constantly could otherwise hold the request, and everybody waiting on the per-instance lock, indefinitely. I settle on three attempts through MaxBuildAttempts. If the file changes during all three, the helper disposes the last dependency, hands back null for it, and returns the last manager. GetImagingManager returns that manager without calling cache.Add, so the next lookup starts afresh. Throwing would be harsher than today, where the caller gets a manager in the same situation, and caching it would bring back the original fault.

File change notifications are not instantaneous, so HasChanged can still be false for a save that has just happened. That is why the helper passes back the same dependency that watched the build, and why cache.Add receives it instead of a new one. If the notification arrives late, it lands on the dependency the cache already holds, and the entry is evicted in the usual way. That one caller may get an outdated manager, but the next one does not. Creating a fresh dependency at the Add would reopen the gap.

Ownership of the dependency needs care now that it exists before the cache knows about it. If the ImagingManager constructor throws, the helper disposes the dependency and rethrows with a bare throw, so the exception reaches the caller unchanged. I do not retry on an exception, even though a half-written file could cause one: a broken file should remain a visible failure. One small difference in order remains. The path lookup and the dependency now run before the constructor, so if both the path and the constructor would fail, the path's error is the one that surfaces.

Callers need no change. MasterCache fetches the sync object for a publish set and returns the result of GetImagingManager directly, and that signature stays the same. What can be noticed is a longer wait when a save interrupts a build, and a further log entry per interrupted attempt, written only when LogMasterCacheActivity is on. It gives the attempt number, so a file that never settles reads as attempt 1 of 3 through attempt 3 of 3. The header's claim that callers create at most one manager no longer holds, so that comment has to change, as does the field comment about who reads the identifier.

One assumption still has to be checked: that constructing an ImagingManager does not itself write to the configurator file. If it did, every attempt would look interrupted and nothing would ever be cached. That is improbable for something that consumes configuration. A discarded manager is simply dropped; whether the type holds anything that needs releasing is also worth confirming.

A test should pin down the ordering with a real file in a hosted application: touch the file during the first build and expect the cached manager to reflect the new contents. A second case should change the file during every build, allowing time for the notification, and expect three builds, a returned manager and no cache entry. A third should make the constructor throw and expect the same exception with nothing cached. An undisturbed build should still construct exactly one manager and cache it.

@@ -2,8 +2,10 @@
  * Builds and caches one shared ImagingManager per publish set in the ASP.NET application cache.
  * AssignIdentifier must run before GetImagingManager, because the cache key, the log text and the
  * manager all come from the stored identifier. Lookups use double-checked locking on a
- * per-instance lock, so concurrent callers on the same instance create at most one manager. The
- * entry stays cached until its configurator file changes, and a callback logs each removal.
+ * per-instance lock, so concurrent callers on the same instance never build at the same time. The
+ * configurator file is watched from before a manager is built; if it changes during the build, the
+ * manager is built again, up to a fixed number of attempts. A cached entry stays until its
+ * configurator file changes, and a callback logs each removal.
  */
 using System;
 using System.Web;
@@ -22,10 +24,15 @@
     {
         private const string CacheKeyPrefix = "MASTERCOMPOSITION:";
 
+        /// <summary>
+        /// The most managers a single lookup builds while the configurator file keeps changing.
+        /// </summary>
+        private const int MaxBuildAttempts = 3;
+
         private readonly object _syncObj = new object();
         /// <summary>
-        /// Set only by AssignIdentifier; GetImagingManager reads it without a null check, so the
-        /// identifier must be assigned first.
+        /// Set only by AssignIdentifier; GetImagingManager and buildWatchedManager read it without a
+        /// null check, so the identifier must be assigned first.
         /// </summary>
         private IPublishSetIdentifier _publishSetIdentifier = null;
 
@@ -58,12 +65,19 @@
                         if (WebConfiguratorSettings.LogMasterCacheActivity)
                             Log.Write($"Initializing master property set.\r\nPublish Set: {_publishSetIdentifier.PublishSetGuid}");
 
-                        manager = new ImagingManager(_publishSetIdentifier);
-
                         // Any master property set is invalidated if its configurator file changes on the server.
                         var cacheDependencyKey = MasterCache.GetCacheFileDependencyName(_publishSetIdentifier);
                         var fileCacheKey = WebPath.GetPath(
                             WebPathEntry.SiteConfigFolder, cacheDependencyKey, WebPathType.Physical);
+
+                        CacheDependency dependency;
+                        manager = buildWatchedManager(fileCacheKey, out dependency);
+
+                        // The file changed during every attempt, so this manager may already be out
+                        // of date. The caller still gets it, but the next call builds a new one.
+                        if (dependency == null)
+                            return manager;
+
                         // The dependency on the physical configurator file evicts the entry when
                         // that file changes, so the next call rebuilds the manager. NotRemovable
                         // keeps memory pressure from evicting it, so the file dependency is the
@@ -71,7 +85,7 @@
                         cache.Add(
                             publishSetCacheKey,
                             manager,
-                            new CacheDependency(fileCacheKey),
+                            dependency, // Already watching since before the manager was built
                             Cache.NoAbsoluteExpiration,
                             Cache.NoSlidingExpiration,
                             CacheItemPriority.NotRemovable, // Do not elect for automatic removal under memory pressure
@@ -84,6 +98,44 @@
                 }
 
             return manager;
+        }
+
+        /// <summary>
+        /// Builds a manager while its configurator file is already being watched, and builds again if
+        /// the file changes meanwhile. The dependency handed back is the one that watched the build of
+        /// the returned manager, or null if the file changed during every attempt.
+        /// </summary>
+        private ImagingManager buildWatchedManager(string configuratorPath, out CacheDependency dependency)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                ImagingManager manager;
+                dependency = new CacheDependency(configuratorPath);
+
+                try
+                {
+                    manager = new ImagingManager(_publishSetIdentifier);
+                }
+                catch
+                {
+                    // The cache never takes over this dependency, so it is released here.
+                    dependency.Dispose();
+                    throw;
+                }
+
+                // A change reported after this check still reaches the cache through the dependency.
+                if (!dependency.HasChanged)
+                    return manager;
+
+                dependency.Dispose();
+                dependency = null;
+
+                if (WebConfiguratorSettings.LogMasterCacheActivity)
+                    Log.Write($"Configurator file changed while master property set was being built (attempt {attempt} of {MaxBuildAttempts}).\r\nPublish Set: {_publishSetIdentifier.PublishSetGuid}");
+
+                if (attempt == MaxBuildAttempts)
+                    return manager;
+            }
         }
 
         /// <summary>
